A button turned off with SetActive(false) still looks exactly like a live one. If it is turned off in the middle of a press, it gets stuck. It stays enlarged, it keeps its pressed sprite, and it remembers the press, so releasing after it is turned back on can still raise a click.

Buttons should have an optional inactive look: a sprite to show while disabled, a tint to dim them, or both. Turning a button off should also cancel any press in progress and bring it back to its resting size.

Buttons that never use the new options must look and behave as they do today.

Today SetActive only flips isActive. Everything else stays as it was: the sprite, the scale, and the isTouchDown flag. Update does nothing at all while isActive is false. So whatever state the last active frame left behind stays on screen until the button is turned on again. The player has no visual cue that the button is disabled. A menu that greys out a locked level can only do it by swapping sprites by hand from outside the class.

The mid-press case is a real bug, not just a cosmetic one. Take a button with base scale px = py = 1 and hasTexture set. On the press frame the pointer is inside the rectangle. isTouchDown becomes true, the sprite becomes texture2, and a tween heads for 1.05. Now suppose game code calls SetActive(false) before the release. The button keeps texture2, sits at 1.05, and keeps isTouchDown == true. If it is turned on again while the finger is still down and then released inside, the GetMouseButtonUp branch sees isTouchDown and raises TouchDown_Click_Event. That is a click on a press that began while the button was, from the game's point of view, disabled.

After the change the same sequence goes differently. SetActive(false) clears isTouchDown and tweens the scale back to px and py, which is 1 here. The sprite goes to disabledTexture if one is set, or to texture1 when hasTexture is on. The later release only resets the sprite and raises nothing.

For the look I add three public fields: disabledTexture, dimWhenInactive and inactiveColor. The first two default to null and false, so existing buttons are unchanged. inactiveColor defaults to white at half alpha, so turning on dimming alone gives a sensible result. I keep sprite and tint as separate options because some buttons have a dedicated greyed-out sprite and others just need fading. Start records the sprite and colour the renderer begins with, in normalSprite and normalColor, so the active look can be restored exactly.

All the visual switching lives in one private method, applyActiveLook, placed next to createRect and named in the same lowerCamel style. Turning off sets disabledTexture when present. Without one, it falls back to texture1 when hasTexture is on, so a pressed texture2 never lingers. The tint is inactiveColor when dimming is on and normalColor otherwise. Turning on restores texture1 for textured buttons. Otherwise it puts back normalSprite, but only if a disabled sprite replaced it. A button with neither option keeps whatever sprite it had, as today. The colour always returns to normalColor.

Order matters because SetActive can be called before Start, for example right after the component is added in code. At that point render is null, and px and py are still 0. Tweening toward them would shrink the button to nothing. So the scale tween and applyActiveLook both skip their work while render is null. Start then calls applyActiveLook itself, but only when the button is already inactive. This keeps the initial sprite of an active button exactly as it is now, instead of forcing texture1 onto it at startup.

I also make SetActive return early when the state does not change. Setting an already-active button active was a no-op before, and it stays one. It also means repeated SetActive(false) calls do not restart the scale tween or reassign the sprite every time.

I considered letting Update draw the inactive look on each frame. I chose against it because Update bails out entirely when isActive is false, and polling the look every frame just to keep it constant is wasteful. Handling it at the moment of the state change is simpler and matches how SetActive is meant to be used.

On reactivation with the mouse still held over the button, isTouchDown is now false. The GetMouseButton branch therefore takes its else path and keeps the button at base scale, which is the same treatment a press that began elsewhere already gets. createRect measures render.sprite, so a disabled sprite of a different size changes the hit rectangle only while inactive, when it is never tested. The header comment needs a sentence about the inactive look.

A test should cover the mid-press case. Press inside, call SetActive(false), then SetActive(true), then release inside. It should assert that no click is raised, the scale settles back to px and py, and the sprite is not texture2. It should also check that a button with disabledTexture shows that sprite while off and texture1 again once on. With dimWhenInactive on, the colour should switch to inactiveColor and back to the colour it started with. Finally, calling SetActive(false) before Start should leave the scale intact and show the inactive look once Start runs.

@@ -3,7 +3,8 @@
  * landscape orientation and records the base scale. Each active frame, Update checks the pointer
  * against a rectangle built from the sprite's projected position and size. A press inside enlarges
  * the sprite by 0.05 and can swap its sprite. Releasing inside, after a press that began inside,
- * raises TouchDown_Click_Event.
+ * raises TouchDown_Click_Event. Deactivating the button cancels any press in progress and can
+ * show an optional disabled sprite and tint until it is activated again.
  */
 using UnityEngine;
 using System;
@@ -24,10 +25,23 @@
 	public  Sprite texture1;
 	public  Sprite texture2;
 
+	/// <summary>
+	/// Optional sprite shown while the button is inactive. When empty, the sprite is left as is
+	/// (or reset to texture1 when hasTexture is set).
+	/// </summary>
+	public Sprite disabledTexture;
+	/// <summary>
+	/// When true, the sprite is tinted with inactiveColor while the button is inactive.
+	/// </summary>
+	public bool dimWhenInactive;
+	public Color inactiveColor = new Color (1f, 1f, 1f, 0.5f);
+
 	bool isActive = true;
     bool isTouchDown = false;
 
 	SpriteRenderer render;
+	Sprite normalSprite;
+	Color normalColor;
 
 	/// <summary>
 	/// Base local scale captured in Start; the press animation adds 0.05 to it and release animates
@@ -42,10 +56,27 @@
 		px = transform.localScale.x;
 		py = transform.localScale.y;
 		render = gameObject.GetComponent<SpriteRenderer>();
+		normalSprite = render.sprite;
+		normalColor = render.color;
+		// SetActive may have been called before Start, when there was no renderer to update yet.
+		if (!isActive) {
+			applyActiveLook ();
+		}
 	}
 
 	public void SetActive(bool s){
+		if (isActive == s) {
+			return;
+		}
 		isActive = s;
+		if (!s) {
+			// Drop a press in progress so a release after reactivation cannot raise a click.
+			isTouchDown = false;
+			if (render != null) {
+				iTween.ScaleTo (gameObject, iTween.Hash ("x", px, "y", py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+			}
+		}
+		applyActiveLook ();
 	}
 
 	public bool GetActive(){
@@ -104,4 +135,25 @@
 						  Utils.getX(render.sprite.rect.width), Utils.getY(render.sprite.rect.height));
 		return r;
 	}
+
+	void applyActiveLook(){
+		if (render == null) {
+			return;
+		}
+		if (isActive) {
+			if (hasTexture) {
+				render.sprite = texture1;
+			} else if (disabledTexture != null) {
+				render.sprite = normalSprite;
+			}
+			render.color = normalColor;
+		} else {
+			if (disabledTexture != null) {
+				render.sprite = disabledTexture;
+			} else if (hasTexture) {
+				render.sprite = texture1;
+			}
+			render.color = dimWhenInactive ? inactiveColor : normalColor;
+		}
+	}
 }
